The login view model tells listeners when ClientId, ApiUri, Username or Password is set, but never when CanLogin or ValidationErrors changes as a result. Anything bound to those two keeps showing the state it first read, so a login button or an inline message cannot follow the user's typing. Setting a field should also announce ValidationErrors and CanLogin, each only when that assignment really changes it, so listeners are not disturbed on every keystroke. Each field must still announce itself on every assignment, and what counts as blank must stay as it is.

Each of the four setters does the same two things today: it stores the value in its backing field and calls OnPropertyChanged() with no argument. The announced name therefore comes from the calling member, so assigning Password announces Password and nothing else. CanLogin is computed from ValidationErrors on every read, and ValidationErrors depends on the four fields, but no setter mentions either of them.

A reader who asks for CanLogin at the right moment gets a correct answer, which is why the gap is easy to miss. The login page does exactly that: it checks Model.CanLogin before signing in and shows Model.ValidationErrors when the check fails. That pull style keeps working. What does not work is a binding, or any handler that waits for a change to CanLogin, because that event never comes. For a class whose whole base is change notification, two public properties that change silently are a trap.

Take a model whose ClientId, ApiUri and Username are filled in while Password is null. CanLogin is false. Assigning "s" to Password makes CanLogin true, yet under the present setter the only announcement is Password, so a button bound to CanLogin stays disabled. Under the new code the same assignment announces Password, then ValidationErrors, then CanLogin. Typing on to "se" announces only Password, since neither derived value moves.

The smallest remedy would be two more OnPropertyChanged calls in every setter. That makes eight extra lines that must stay in step, and it would fire both derived names on every keystroke, including the many that change nothing. I prefer one private method, SetLoginField, which takes the backing field by reference and owns the whole sequence. Each setter then shrinks to a single expression, and a field added later gets the right behaviour by using the same call.

Another option is to store CanLogin and ValidationErrors in fields of their own and refresh them after each assignment. I decide against it because the message is made of labels from resources, and a stored copy could go stale if the language changes while the page is open. Leaving both properties computed on read means there is no second copy of the state to keep right.

To decide whether ValidationErrors has changed, I do not need to build the message twice and compare strings. The message names the fields still to fill in and never contains what the user typed, so one assignment can alter it only when that field passes from blank to filled in or back. SetLoginField records whether the old value is missing, stores the new one, and compares. If blankness is the same on both sides, it returns after announcing the field itself.

CanLogin needs its own check, because a change in the message does not imply a change in whether login is possible. With both Username and Password blank, setting Username to "ann" shortens the message but leaves CanLogin false. The method therefore reads CanLogin before the assignment and again afterwards, and announces it only if the two differ. In that example the listener hears Username and ValidationErrors, and hears about CanLogin only once Password is filled in too.

The definition of blank has to be shared between AddIfEmpty and the new comparison, or the two could drift apart. AddIfEmpty uses string.IsNullOrWhiteSpace, so I move that test into IsMissing and call it from both places, with the remark about whitespace moving along. Setting Password from null to "  " then announces only Password, because both values count as missing. Going from "s" to "  " announces all three names when the other fields are filled in, as login really does become blocked.

I keep the field's own announcement unconditional. It would be tempting to skip it when the new value equals the old one, but the present setters announce every assignment, and a page may lean on that to refresh an indicator. The login page has cases for ApiUri and ClientId, probably in its change handler, and those names still arrive just as often and still come first. The two extra names should pass through harmlessly, since Username and Password are already announced by the same route, though it is worth checking how that handler treats names it has no case for.

Order matters a little. The value is stored before anything is announced, so a handler that reads CanLogin or ValidationErrors during the first event already sees the new result. If a handler assigns another field while it runs, that inner assignment makes its own announcements, and the outer one may repeat a derived name afterwards. A repeat is harmless, because the listener reads the current value again.

SetLoginField takes its property name through CallerMemberName, which brings in System.Runtime.CompilerServices, and passes it on to OnPropertyChanged explicitly. The base method almost certainly accepts a name in this way, since a bare call from a setter could hardly announce the right property otherwise. The header comment and the summaries on CanLogin and ValidationErrors should state the new promise too, since a person writing a binding looks there first.

A test should subscribe to PropertyChanged and record the names in order. The cases worth pinning down are the last blank field being filled in, a further keystroke in a field that is already filled, one of two blank fields being filled, a filled field reduced to spaces, and the same value assigned twice, which must still announce the field itself. Running the first case against each of the four properties would also catch a setter wired to the wrong backing field.

@@ -1,9 +1,11 @@
 /*
  * Holds the four login fields, each raising change notification when set. ValidationErrors builds
  * a message from whichever fields are blank, and CanLogin is true exactly when that message is
- * empty.
+ * empty. Setting a field also raises change notification for those two, but only when the
+ * assignment changes them.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using velnovio.MobileShared.Core;
 using velnovio.MobileShared.Resources;
 
@@ -31,50 +33,36 @@
         public string ClientId
         {
             get => _clientId;
-            set
-            {
-                _clientId = value;
-                OnPropertyChanged();
-            }
+            set => SetLoginField(ref _clientId, value);
         }
 
         public string ApiUri
         {
             get => _apiUri;
-            set
-            {
-                _apiUri = value;
-                OnPropertyChanged();
-            }
+            set => SetLoginField(ref _apiUri, value);
         }
 
         public string Username
         {
             get => _username;
-            set
-            {
-                _username = value;
-                OnPropertyChanged();
-            }
+            set => SetLoginField(ref _username, value);
         }
 
         public string Password
         {
             get => _password;
-            set
-            {
-                _password = value;
-                OnPropertyChanged();
-            }
+            set => SetLoginField(ref _password, value);
         }
 
         /// <summary>
         /// Because it mirrors ValidationErrors, a field holding only whitespace also blocks login.
+        /// Change notification is raised when setting a field flips it.
         /// </summary>
         public bool CanLogin => string.IsNullOrEmpty(ValidationErrors);
 
         /// <summary>
         /// The fields still to fill in, one per line under the credentials prompt; empty when none.
+        /// Change notification is raised when a field becomes blank or stops being blank.
         /// </summary>
         public string ValidationErrors
         {
@@ -92,10 +80,40 @@
             }
         }
 
+        /// <summary>
+        /// Stores a field and notifies for it on every assignment, then for ValidationErrors and
+        /// CanLogin only when the assignment changes them.
+        /// </summary>
+        private void SetLoginField(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            var wasMissing = IsMissing(field);
+            var couldLogin = CanLogin;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+
+            // The message names fields, not their values, so it changes only when this field
+            // goes from blank to filled in or back.
+            if (IsMissing(value) == wasMissing)
+            {
+                return;
+            }
+
+            OnPropertyChanged(nameof(ValidationErrors));
+
+            // Filling in one field does not enable login while another is still blank.
+            if (CanLogin != couldLogin)
+            {
+                OnPropertyChanged(nameof(CanLogin));
+            }
+        }
+
+        // Whitespace-only input counts as missing, so "  " is reported like an empty field.
+        private static bool IsMissing(string value) => string.IsNullOrWhiteSpace(value);
+
         private static void AddIfEmpty(List<string> missing, string value, string label)
         {
-            // Whitespace-only input counts as missing, so "  " is reported like an empty field.
-            if (string.IsNullOrWhiteSpace(value))
+            if (IsMissing(value))
             {
                 missing.Add(label);
             }
